Several parts of the add-in can ask the shared application to shut down at the same moment, and they share one shutdown run. Today only the token of the caller that happened to start the run reaches the drain. If that caller gives up, the drain is cancelled for everybody, including callers that never cancelled. A later caller's cancellation never reaches the drain at all. Cancelling should end only that caller's own wait while someone else still wants the shutdown, and stop the drain once nobody does. A caller arriving after that should get a fresh attempt, not the cancelled one's outcome.

ShutdownAsync lets concurrent callers share one run. Whoever finds no attempt, or a finished one, creates a completion source, stores its task in _shutdownAttempt and starts RunShutdownAsync. Everyone else picks up the same task. Each caller whose token can be cancelled then waits through WaitAsync with that token, so at the level of the wait the callers are already independent.

The drain is where that independence breaks. RunShutdownAsync is given the cancellationToken of the caller that started the run, and the comment there says outright that only this caller's token reaches the drain callback. A few lines further down, another comment says that cancelling ends only this caller's wait and the run continues. For the starting caller the two do not fit together, because its token also cancels work that the others depend on.

Take caller A with a token that is cancelled after a short while, and caller B with the default token. A starts the run and B joins it. Under the present lines, A's cancellation goes straight into the drain, which probably throws an OperationCanceledException. The shared task then fails, and B, who has no way to cancel, is told that shutdown failed. With the new behaviour A's own wait ends with a cancellation, one caller remains, the drain token stays uncancelled, and B gets whatever the drain and the dispose really produce.

The reverse order is wrong in a quieter way. If B starts with the default token and A joins, nothing can cancel the drain, and that is correct because B still wants it. But if both have cancellable tokens and the joiner is the last to give up, today its cancellation reaches nothing. The starter's token alone decides, so the result depends on who took the lock first. The owner passes a token into ShutdownAsync from its host, so different tokens meeting in one run is a realistic case.

The rule I want is that the drain is cancelled when every caller of the run has cancelled, and not before. That needs a token belonging to the run and a count of callers who still want it. I put both in a small nested class, ShutdownAttempt, together with the completion source, and let _shutdownAttempt hold that object instead of a bare task. RunShutdownAsync keeps its parameters; it simply receives the attempt's DrainToken and Completion.

Passing CancellationToken.None to the drain would be shorter, but then a lone caller could no longer stop a drain that hangs, which it can do today. A linked source over all tokens has the opposite fault: it fires on the first cancellation, while this case needs the last. Counting is the smallest thing that expresses the rule.

The count starts at one for the creator and rises in TryJoin. A caller with a token that can never be cancelled takes a place and never gives it back, so it keeps the drain token uncancelled for the whole run. Leave lowers the count, and only the caller that brings it to zero cancels the source. That call happens after the small lock is released, since Cancel runs registered callbacks inline and those belong to the drain.

Leaving has to be tied to the token itself, not to the end of the wait. If I disposed a registration in a finally around the wait, the cancelled wait could resume first and unregister the callback before it ran, because callbacks on a token run in reverse order of registration. So LeaveOnCancellation registers once and drops the registration when the run's task completes. A long-lived token therefore does not keep finished attempts alive, which matters if shutdown is retried several times with the same token.

A token that is already cancelled when ShutdownAsync is called deserves attention. At present the drain is handed a cancelled token in that case. Register invokes its callback immediately for such a token, so as long as I register before starting the run, a lone caller's count drops from one to zero and the drain still sees a cancelled token. The order of those two steps is therefore deliberate, and I note it in a comment.

Once the count is zero, the run is on its way out but may not have finished. Someone arriving in that gap would join a run that is probably about to fail with a cancellation they never asked for, which is the same fault in a narrower window. TryJoin refuses them, and ShutdownAfterAsync waits for the cancelled run to end and then calls ShutdownAsync again. I wait through Task.WhenAny so that the old failure is not rethrown to the newcomer, and the newcomer's own token still ends that wait.

The second call settles every outcome by the existing rules. If the cancelled run failed, the newcomer starts the next run or joins one that another newcomer has just started, and steps already done are skipped. If the run finished anyway, because the drain ignored its token or was already over, the state is Disposed and there is nothing left to do. If dispose had started and thrown, the _disposeStarted branch returns the stored failure, so dispose is not called twice.

I leave the cancellation source undisposed on purpose. It has no timer and no linked parent, so there is nothing pressing to free. Disposing it at the end of the run would race with a caller cancelling at that very moment, and Cancel on a disposed source throws into that caller's code. The new lock is taken inside _gate only by TryJoin, and nothing takes _gate while holding it, so the order cannot invert.

One difference is visible to the drain callback. Its token is now the run's own and not the caller's, so an OperationCanceledException kept as the failure may carry a different token from the one the caller holds. The caller's own cancelled wait still goes through WaitAsync with its own token. Comparing tokens inside a drain would be unusual, but the callback the host supplies should be checked for it.

Tests should use a drain that blocks until its token fires or it is released. Cancel the starter while a second caller waits, check that the drain token is uncancelled, release the drain and expect the second caller to succeed. Then let both cancel and expect the token to fire only after the second. A third case should hold a cancelled drain open, call again with the default token, let the old drain throw, and expect a second drain and a successful finish. A lone caller with an already cancelled token should still hand the drain a cancelled one.

@@ -4,7 +4,8 @@
  * signals, drains, waits for every attachment to be disposed, then disposes. Success ends in
  * Disposed. A failure returns to AdmissionClosed with LastFailure set, and the next ShutdownAsync
  * starts a new run that skips steps already done. Concurrent shutdown callers share the running
- * attempt's task.
+ * attempt, and its drain is cancelled only once every one of them has cancelled. A caller that
+ * arrives after that waits for the cancelled run to end and then asks for shutdown again.
  */
 using System;
 using System.Threading;
@@ -29,9 +30,9 @@
     private T? _composition;
     private int _attachmentCount;
     /// <summary>
-    /// The task of the current or most recent shutdown run.
+    /// The current or most recent shutdown run, with the count of callers that still want it.
     /// </summary>
-    private Task? _shutdownAttempt;
+    private ShutdownAttempt? _shutdownAttempt;
     private Exception? _lastFailure;
     /// <summary>
     /// Progress flags so a retried run does not repeat completed steps. Once dispose has started, a
@@ -163,9 +164,10 @@
 
     internal Task ShutdownAsync(CancellationToken cancellationToken = default)
     {
-        TaskCompletionSource<bool>? completion = null;
+        ShutdownAttempt attempt;
         T? composition;
-        Task attempt;
+        bool started = false;
+        Task? cancelledRun = null;
         lock (_gate)
         {
             // Other threads block on the lock during construction, so this is seen only when the
@@ -199,7 +201,7 @@
             }
             // Success returns early as Disposed, so a completed attempt here means the last run
             // failed.
-            if (_shutdownAttempt is null || _shutdownAttempt.IsCompleted)
+            if (_shutdownAttempt is null || _shutdownAttempt.Task.IsCompleted)
             {
                 if (_disposeStarted)
                 {
@@ -207,25 +209,38 @@
                     // calling it again.
                     return Task.FromException(_lastFailure!);
                 }
-                completion = new TaskCompletionSource<bool>(
-                    TaskCreationOptions.RunContinuationsAsynchronously);
-                _shutdownAttempt = completion.Task;
+                _shutdownAttempt = new ShutdownAttempt();
                 _state = SharedApplicationLifetimeState.Draining;
+                started = true;
+            }
+            else if (!_shutdownAttempt.TryJoin())
+            {
+                // Every earlier caller has cancelled, so this run's outcome is not one to share.
+                cancelledRun = _shutdownAttempt.Task;
             }
             attempt = _shutdownAttempt;
         }
 
-        if (completion is not null)
-        {
-            // Started outside the lock and not awaited; its result flows through completion. Only
-            // this caller's token reaches the drain callback.
+        if (cancelledRun is not null)
+        {
+            return ShutdownAfterAsync(cancelledRun, cancellationToken);
+        }
+
+        // Registered before the run starts, so that a lone caller's already cancelled token reaches
+        // the drain as cancelled.
+        attempt.LeaveOnCancellation(cancellationToken);
+        if (started)
+        {
+            // Started outside the lock and not awaited; its result flows through the attempt. The
+            // drain callback gets the attempt's token, not this caller's.
             _ = RunShutdownAsync(
-                composition!, cancellationToken, completion);
-        }
-        // Cancelling the token ends only this caller's wait; the shutdown run continues.
+                composition!, attempt.DrainToken, attempt.Completion);
+        }
+        // Cancelling the token ends this caller's wait. The drain is cancelled with it only when no
+        // other caller still wants the run.
         return cancellationToken.CanBeCanceled
-            ? attempt.WaitAsync(cancellationToken)
-            : attempt;
+            ? attempt.Task.WaitAsync(cancellationToken)
+            : attempt.Task;
     }
 
     private async Task RunShutdownAsync(
@@ -273,6 +288,20 @@
         }
     }
 
+    private async Task ShutdownAfterAsync(
+        Task cancelledRun,
+        CancellationToken cancellationToken)
+    {
+        // WhenAny completes without rethrowing, so the cancelled run's failure stays with the
+        // callers that cancelled it.
+        await Task.WhenAny(cancelledRun)
+            .WaitAsync(cancellationToken)
+            .ConfigureAwait(false);
+        // Starts or joins the next run, or reports the end state if the cancelled run got as far as
+        // disposing.
+        await ShutdownAsync(cancellationToken).ConfigureAwait(false);
+    }
+
     private void Release()
     {
         lock (_gate)
@@ -288,6 +317,80 @@
         }
     }
 
+    /// <summary>
+    /// One shutdown run as its callers see it: the shared outcome, and a drain token that stays
+    /// uncancelled while any of those callers still wants the run.
+    /// </summary>
+    private sealed class ShutdownAttempt
+    {
+        private readonly object _callerGate = new();
+        /// <summary>
+        /// Never disposed. It has no timer or linked token to free, and a caller may cancel just as
+        /// the run ends, when cancelling a disposed source would throw into that caller.
+        /// </summary>
+        private readonly CancellationTokenSource _drainCancellation = new();
+        /// <summary>
+        /// Callers that have not cancelled, beginning with the one that creates the run. Once it
+        /// reaches zero it never rises again.
+        /// </summary>
+        private int _remainingCallers = 1;
+
+        internal TaskCompletionSource<bool> Completion { get; } = new(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        internal Task Task => Completion.Task;
+
+        internal CancellationToken DrainToken => _drainCancellation.Token;
+
+        internal bool TryJoin()
+        {
+            lock (_callerGate)
+            {
+                if (_remainingCallers == 0)
+                {
+                    return false;
+                }
+                _remainingCallers = checked(_remainingCallers + 1);
+                return true;
+            }
+        }
+
+        internal void LeaveOnCancellation(CancellationToken cancellationToken)
+        {
+            // A caller that cannot cancel keeps its place for the whole run.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            CancellationTokenRegistration registration = cancellationToken.Register(
+                static state => ((ShutdownAttempt)state!).Leave(),
+                this);
+            // Dropped when the run ends and not when the caller's wait ends, because the cancelled
+            // wait may resume before this callback has run.
+            _ = Task.ContinueWith(
+                static (_, state) => ((CancellationTokenRegistration)state!).Dispose(),
+                registration,
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private void Leave()
+        {
+            lock (_callerGate)
+            {
+                _remainingCallers--;
+                if (_remainingCallers > 0)
+                {
+                    return;
+                }
+            }
+            // Outside the lock, because cancelling runs the drain's own callbacks inline.
+            _drainCancellation.Cancel();
+        }
+    }
+
     internal sealed class Attachment : IDisposable
     {
         private SharedApplicationLifetime<T>? _owner;
